Every controller request goes out as its own downlink write, each with its own header, even though the message encoder already accepts several requests at once. When the project asks for several things back to back, such as the work-area state, last ack data, statistics and flow state for one index, the controller receives a string of separate messages. Callers need a way to group a run of requests and send them together as one downlink message, in the order they were made. Code that does not ask for grouping must keep sending exactly as it does today.

Today every public request and tune method fills one command structure and passes it to SendMessage. SendMessage wraps that single request in a one-element array, hands the array to CommObject.CreateMessages, adds the downlink header for _procId with Constants_pmrc_d.pmrc_message_type through CommObject.CreateDownLinkMessage, and writes the bytes to _downlinkStream. The comment in SendMessage says outright that the array exists only because CreateMessages takes one. So the encoder can already pack several requests into one body, but nothing in this class ever gives it more than one.

That matters because the project side issues requests in bursts. For one index it asks for the work-area state, the last ack data, the flow statistics and the flow state, and it sends flow starts, restarts and stops the same way. Each of those becomes its own header and its own Write call on the device stream. A caller has no way to say that these belong together and should travel as one message.

What I want is an opt-in grouping. A caller opens a batch, makes the usual request calls, and closes the batch; closing it encodes every queued request in one CreateMessages call, wraps the result in a single downlink header and writes it once. Outside a batch nothing changes, so PmProject and everything else that calls the request methods keeps its current behaviour without edits.

I could add a public method that takes an array of command structures, but then callers would have to build PMRC command structures themselves, and that knowledge lives in the request methods here. Keeping the existing methods as the only way to build commands and only changing where SendMessage puts the result keeps that knowledge in one place. So SendMessage gains a check at the top: when a batch is open it adds the request to a List<PMStructBase> and returns. Otherwise it builds its one-element array as before. The encoding, header and write steps move into a private WriteRequests that takes the array, so the single path and the batch path share exactly the same bytes-building code. The list needs System.Collections.Generic, so that import comes along.

BeginBatch creates the list if none is open; calling it again while a batch is open keeps what is already queued instead of throwing it away, which makes a nested begin harmless. EndBatch takes the list, sets the field back to null first, and only then writes. Clearing it before the write means a failing write does not leave the instance stuck in batch mode, where every later request would silently queue; the queued requests of that batch are lost, the same way a failed single request is lost today. EndBatch with no open batch, or with an empty one, writes nothing, so no empty message with only a header reaches the controller.

Errors keep the existing shape. A failure in the single path still surfaces as "PickMaster\nPmDownlink.SendMessage failed\n", so the project test that looks for "PmDownlink.SendMessage failed" still holds. A failure while flushing a batch surfaces as "PickMaster\nPmDownlink.EndBatch failed\n", built in the same style, so a reader can tell which path failed. Inside a batch the request methods no longer throw on a closed stream, because they only queue; the failure shows up when EndBatch writes.

Stop has to deal with an open batch. I make it drop any pending requests before closing the stream, because they could never be written after the close anyway. Requests made after Stop then go through the single path and fail inside SendMessage as before; a batch opened after Stop fails in EndBatch instead. The class header and the SendMessage summary both describe one write per request, so I reword them, and the remark that oversized data is not checked now applies to a whole batch, so it moves to WriteRequests.

As an example, take RequestWorkareaState(1) followed by RequestLastAckData(1). Without a batch the result is two Write calls: CreateMessages on an array holding the GET_TGTQUEUE_STATE command, then CreateMessages on an array holding the GET_LAST_ACK_DATA command, each wrapped in its own header for _procId. With BeginBatch before and EndBatch after, the two calls only queue, and EndBatch makes one CreateMessages call on a two-element array in that order, one CreateDownLinkMessage call and one Write. A second example: BeginBatch followed directly by EndBatch writes nothing at all.

Tests should pin down that a request made without a batch still writes immediately and still reports "PmDownlink.SendMessage failed" after Stop, that requests inside a batch reach the stream only on EndBatch and in call order, that an empty batch produces no write, that a second BeginBatch keeps the queue, and that after Stop with a batch open the pending requests are gone and an EndBatch writes nothing.

@@ -2,10 +2,13 @@
  * Sends controller requests over a write-only device stream. The constructor opens the stream on
  * the configured downlink device. Each request and tune method fills one command structure and
  * hands it to SendMessage, which encodes it, adds a header carrying the process id and writes the
- * bytes. Nothing here reads a reply. Stop closes the stream and must be called last, because every
- * later request then fails inside SendMessage.
+ * bytes. Between BeginBatch and EndBatch the requests are only queued, and EndBatch writes them all
+ * as one downlink message. Nothing here reads a reply. Stop closes the stream, drops any open batch
+ * and must be called last, because every later request then fails inside SendMessage, or in
+ * EndBatch for a batch opened after Stop.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Tps.Resources;
 using DRAVEVIO.Robotics.Controllers.IOSystemDomain;
 using DRAVEVIO.Robotics.Controllers;
@@ -25,6 +28,10 @@
         /// Process id placed in the header of each outgoing message.
         /// </summary>
         private Int32                 _procId;
+        /// <summary>
+        /// Requests queued while a batch is open; null when no batch is open.
+        /// </summary>
+        private List<PMStructBase>    _batchedRequests   = null;
 
         #endregion
 
@@ -57,6 +64,8 @@
         {
             try
             {
+                // Queued requests could never be written once the stream is closed.
+                _batchedRequests = null;
                 // The null check turns a second call to Stop into a no-op.
                 if (_downlinkStream != null)
                 {
@@ -68,6 +77,40 @@
             {
                throw new Exception("PickMaster\n" +
                                    "PmDownlink.Stop failed\n");
+            }
+        }
+        /// <summary>
+        /// Starts queuing requests instead of writing each one. Calling it while a batch is already
+        /// open keeps the requests queued so far.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (_batchedRequests == null)
+                _batchedRequests = new List<PMStructBase>();
+        }
+
+        /// <summary>
+        /// Closes the open batch and writes its requests, in call order, as one downlink message.
+        /// Nothing is written when no batch is open or the batch is empty.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchedRequests == null)
+                return;
+            // The batch is closed before writing so a failed write does not leave later requests
+            // queuing forever.
+            List<PMStructBase> pending = _batchedRequests;
+            _batchedRequests = null;
+            if (pending.Count == 0)
+                return;
+            try
+            {
+                WriteRequests(pending.ToArray());
+            }
+            catch (Exception ex)
+            {
+              throw new Exception("PickMaster\n" +
+                                  "PmDownlink.EndBatch failed\n");
             }
         }
         #region Project Rpcs
@@ -270,28 +313,25 @@
         #region private methods
 
         /// <summary>
-        /// Wraps one request in a one-element array, builds the message body from it, then adds the
-        /// downlink header for _procId with the pmrc message type. A request whose built data
-        /// exceeds what that header allows is not checked here.
+        /// Inside a batch the request is only queued and goes out with EndBatch. Otherwise it is
+        /// wrapped in a one-element array and written at once.
         /// </summary>
         private void SendMessage(PMStructBase req)
         {
+            if (_batchedRequests != null)
+            {
+                _batchedRequests.Add(req);
+                return;
+            }
             // Failures from encoding, from writing, or from a stream already closed by Stop all
             // surface as one generic exception without the original cause.
             try
             {
-
                 // CreateMessages takes an array, so the single request is wrapped in an array of
                 // length 1.
                 PMStructBase[] requests = new PMStructBase[1];
                 requests[0] = req;
-                Byte[] messageData;
-                Byte[] downlinkMessage;
-                messageData = CommObject.CreateMessages(requests);
-                // The header tags the body with the process id and the pmrc message type before
-                // the bytes are written.
-                downlinkMessage = CommObject.CreateDownLinkMessage(_procId, Constants_pmrc_d.pmrc_message_type, messageData);
-                _downlinkStream.Write(downlinkMessage, 0, downlinkMessage.Length);
+                WriteRequests(requests);
             }
             catch (Exception ex)
             {
@@ -299,6 +339,22 @@
                                   "PmDownlink.SendMessage failed\n");
             }
         }
+
+        /// <summary>
+        /// Builds one message body from all given requests, then adds the downlink header for
+        /// _procId with the pmrc message type and writes the bytes. Built data that exceeds what
+        /// that header allows is not checked here.
+        /// </summary>
+        private void WriteRequests(PMStructBase[] requests)
+        {
+            Byte[] messageData;
+            Byte[] downlinkMessage;
+            messageData = CommObject.CreateMessages(requests);
+            // The header tags the body with the process id and the pmrc message type before
+            // the bytes are written.
+            downlinkMessage = CommObject.CreateDownLinkMessage(_procId, Constants_pmrc_d.pmrc_message_type, messageData);
+            _downlinkStream.Write(downlinkMessage, 0, downlinkMessage.Length);
+        }
         #endregion
     }
 }
